When a check finds newer firmware but has no download address for it, the result looks exactly like one for a device that is already current: no update available, and only the current version in the version text. Users and calling code cannot tell these cases apart. The result should say why there is or is not an update: nothing offered, already current, offered version older, newer but not downloadable, or available. The version text should also mention a newer version that cannot be downloaded, in parentheses after the current one. Whether an update counts as available must not change, nor any other version text.

IsUpdateAvailable folds two questions into one bool: whether UpdateVersion is strictly greater than CurrentVersion, and whether DownloadUri is non-blank. A false answer therefore has several causes: the versions are equal, the offered one is older, nothing is offered at all, or a newer version exists and only the address is missing. The last cause is quite different from the others, because there is something the user would want to know about. Once the two conditions are joined with a logical and, that knowledge is gone.

VersionTransition inherits the loss, since it branches only on IsUpdateAvailable. Take a current version of 1.0, an offered version of 1.2 and an empty address. Today IsUpdateAvailable is false and the text is just "1.0", which is also what a device on 1.0 gets when 1.0 is the version on offer. The platform item in the configuration UI copies VersionTransition into its Version, so a person looking there gets no hint that 1.2 exists. The update source passes the address straight from its download data, so a blank one probably can reach this class.

I want the reason to be a value in its own right, with the bool and the text both derived from it. A small enum, FirmwareUpdateOutcome, names the five cases, and an Outcome property on FirmwareUpdateInfo computes it from the stored versions and address. Adding a second bool for the missing download would be shorter, but it would still leave equal, older and absent offers mixed together, and each reader would have to combine flags in the right order. With one value the cases exclude each other by construction.

The order of the tests matters. The strict comparison comes first, so a newer version leads to either DownloadMissing or UpdateAvailable, depending on the same blank check as today. That makes IsUpdateAvailable true for precisely the inputs that make it true now. Only after that do I look at whether the offered version is zero. If both versions are zero, a plain equality test would claim the device is up to date, although neither side is known; testing IsZero before equality gives NothingOffered instead. What remains is either equal, hence UpToDate, or OfferedVersionOlder.

For the text, I keep the arrow for a real, downloadable update and use a different form for the new case. An arrow towards a version nobody can fetch would suggest a step the user can take. With the example above, the new text is "1.0 (1.2 not downloadable)", while IsUpdateAvailable stays false. If the current version is zero, the same offer reads "? (1.2 not downloadable)", because the existing question mark is reused. With an address present, 1.0 and 1.2 still give "1.0 → 1.2", and every other outcome still yields the current version alone.

Both new pieces are additions on the class, so the constructor calls and the existing members keep working for their callers. Outcome is not part of IFirmwareUpdateInfo here; code that holds only the interface benefits through VersionTransition, and exposing the reason there is a separate decision that also touches any other implementers. The comment above CurrentVersionString ties the longer text to a valid update, which stops being true, so it has to be reworded along with the summary. The header says equality rests on the four stored values. Since Outcome is computed from those, it needs no comparison of its own, and I note that there.

One limit remains. Both texts use ToMajorMinorString, so if two versions differ only in a later part, the same label probably appears twice, as it already would around the arrow. I leave that alone because it concerns how versions are formatted, not why an update is missing.

Tests should pin one case per outcome, plus the boundaries: both versions zero gives NothingOffered and "?", a whitespace-only address counts as missing just like null, and an older offer with a good address is OfferedVersionOlder with unchanged text. Each case should also check IsUpdateAvailable, so that it is true only for a newer version with a usable address.

@@ -1,6 +1,7 @@
 /*
  * Immutable result of an update check for one device type, plus a comparer that treats two results
- * as equal when all four stored values match.
+ * as equal when all four stored values match. The outcome of the check is derived from those
+ * values, so it needs no comparison of its own.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -10,6 +11,16 @@
 
 namespace Prirarel.ForceDevice.Firmware
 {
+    /// <summary>Says why an update check did or did not lead to an available update.</summary>
+    public enum FirmwareUpdateOutcome
+    {
+        NothingOffered,      // the offered version is zero
+        UpToDate,            // the offered version equals the current one
+        OfferedVersionOlder, // the current version is newer than the offered one
+        DownloadMissing,     // the offered version is newer, but has no download address
+        UpdateAvailable      // the offered version is newer and can be downloaded
+    }
+
     public class FirmwareUpdateInfo : IFirmwareUpdateInfo
     {
         public DeviceType DeviceType { get; }
@@ -23,15 +34,44 @@
         /// An update counts only when the offered version is strictly newer and a non-blank
         /// download address exists, so an equal version or a blank URI gives false.
         /// </summary>
-        public bool IsUpdateAvailable => UpdateVersion > CurrentVersion && !string.IsNullOrWhiteSpace(DownloadUri);
+        public bool IsUpdateAvailable => Outcome == FirmwareUpdateOutcome.UpdateAvailable;
 
-        // version update string/transition can be displayed when there is a valid update available
+        /// <summary>The reason behind <see cref="IsUpdateAvailable"/>.</summary>
+        public FirmwareUpdateOutcome Outcome
+        {
+            get
+            {
+                if (UpdateVersion > CurrentVersion)
+                    return string.IsNullOrWhiteSpace(DownloadUri) ? FirmwareUpdateOutcome.DownloadMissing : FirmwareUpdateOutcome.UpdateAvailable;
+
+                // Checked before equality, so that two zero versions do not pass as up to date.
+                if (UpdateVersion.IsZero) return FirmwareUpdateOutcome.NothingOffered;
+                return UpdateVersion == CurrentVersion ? FirmwareUpdateOutcome.UpToDate : FirmwareUpdateOutcome.OfferedVersionOlder;
+            }
+        }
+
+        // the update version is displayed next to the current one whenever it is newer
         private string CurrentVersionString => CurrentVersion.IsZero ? "?" : CurrentVersion.ToMajorMinorString();
         /// <summary>
-        /// Shows the current version alone, or "current → update" when an update is available. A
+        /// Shows the current version alone, "current → update" when an update is available, or
+        /// "current (update not downloadable)" when a newer version has no download address. A
         /// zero current version is shown as "?".
         /// </summary>
-        public string VersionTransition => IsUpdateAvailable ? CurrentVersionString + " → " + UpdateVersion.ToMajorMinorString() : CurrentVersionString;
+        public string VersionTransition
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case FirmwareUpdateOutcome.UpdateAvailable:
+                        return CurrentVersionString + " → " + UpdateVersion.ToMajorMinorString();
+                    case FirmwareUpdateOutcome.DownloadMissing:
+                        return CurrentVersionString + " (" + UpdateVersion.ToMajorMinorString() + " not downloadable)";
+                    default:
+                        return CurrentVersionString;
+                }
+            }
+        }
 
         public FirmwareUpdateInfo(DeviceType deviceType, VersionNumber currentVersion, VersionNumber updateVersion, string downloadUri)
         {
